Containers.Dictionary and Containers.Set do not reliably honour comparers when they are given a collection to copy. If the caller passes one kind of comparer and the copy carries the other kind, the copy's comparer can silently override the caller's. Set also forgets the custom comparer of a copied HashSet when building a sorted set, and that of a copied SortedSet when building a hashed one, so keys that were equal in the source become distinct. A passed comparer should always win, and otherwise a copy's custom comparer should survive. Copies using default comparers must behave as they do now.

Both factories accept an ordering comparer, an equality comparer and a collection to copy, and both try to fill in whichever comparer is missing. The trouble is the order in which they look. Each missing comparer is first sought on the copy, without asking whether the caller has already stated an intention through the other comparer parameter. So the copy, which is there to supply entries, ends up overruling an explicit argument.

In Dictionary, the two null checks are independent. If the caller passes only an ordering comparer and the copy is a Dictionary, the second check still runs and picks up the copy's equality comparer. That property is never null on the standard Dictionary, so it always yields something, even for a plain dictionary built with no comparer. The method then knows two comparers that may disagree about which keys are equal, and any hashed result uses the one the caller did not choose. The mirror case exists too: a passed equality comparer alongside a copied SortedList or SortedDictionary.

There is a second consequence in Dictionary. The comment just below says the inferred mode gains the Sorted flag when an ordering comparer is known and the Dictionary flag when an equality comparer is known. With one comparer passed and the other scavenged from the copy, both flags are set although the caller expressed only one preference. What the combination resolves to depends on IndexMode, and I would rather not have a single passed comparer lead there at all.

Set has the same precedence mistake. In the sorted branch a copied SortedSet is consulted before the passed equality comparer, and in the hashed branch a copied HashSet is consulted before the passed ordering comparer. Take a mode without the Sorted bit, StringComparer.OrdinalIgnoreCase as the ordering comparer, and a copied HashSet of strings holding "a" with its default comparer. Today the equality comparer becomes the HashSet's default one and the passed comparer is never converted, so "A" counts as a different element. With the copy skipped whenever a comparer is passed, OrdinalIgnoreCase goes through ToEquality and "A" should match "a".

Set also has a gap that Dictionary probably does not, since the latter appears to convert across kinds after its lookup. Set's sorted branch only recognises a SortedSet, and its hashed branch only a HashSet. Calling Set with nothing but a HashSet built on OrdinalIgnoreCase and holding "a" takes the default sorted branch, finds no SortedSet and no passed equality comparer, and hands a null comparer to CreateSet. The case-insensitive rule of the source is lost. Under the new lines the HashSet's comparer is picked up and converted with ToComparer, the conversion the branch already applies to a passed one.

The rule I settle on is the same in both methods: look at the copy only when both comparer parameters are null. Once that question is answered, a missing comparer is converted from whichever one is known. In Dictionary this means one combined condition around the existing lookups. The alternative of reordering the lookups, converting first and then falling back to the copy, would work for Set but would fit Dictionary badly, because filling in the converted comparer early would make both flags appear in the inferred mode again.

Carrying a HashSet's comparer into a sorted set needs one precaution. HashSet.Comparer is never null, so a plain HashSet of integers holding 3, 1 and 2 would suddenly contribute the default equality comparer. Converting that to an ordering could well give something other than the natural order, whereas today the null comparer leaves the choice to CreateSet. So the comparer is only carried across when it differs from EqualityComparer's default. For the plain set the result is null, exactly what reaches CreateSet now.

The same holds in the other direction. A SortedSet built without a comparer reports Comparer's default, and turning that into an equality comparer would replace the default equality that a hashed copy gets today. For strings that matters, since the default ordering is culture-sensitive and the default equality is ordinal. Filtering out the default there keeps the existing outcome. When the copy already has the matching kind, no filter is needed, because its comparer is used directly as before.

I do not extend that filter to Dictionary. TypeInference calls it with a mode, two null comparers and a copy, and that call has to get what it gets today. With both comparers null, the combined condition is true and the same lookups run in the same order, so nothing moves for it. The call in DataHeaderRecord passes no arguments at all; with no copy there is nothing to find, and both comparers stay null as they do now.

Some callers will notice a difference, and that is the point. Someone who passes one comparer together with a copy carrying the other kind now gets their own comparer, and in Dictionary without an explicit mode they get only the flag for the kind they passed. A copy whose keys are distinct under its own comparer but equal under the passed one may now collide: "a" and "A" with OrdinalIgnoreCase, for example. A set would normally fold them, while a dictionary will probably throw on the duplicate, which is also what the standard Dictionary constructor does with such a source. When both comparers are passed, neither method consults the copy, as now.

The comments need to follow. The opening summary presents the other comparer and the copy as sources without saying which comes first, and the description of Set puts the copy first outright. Dictionary has no summary, so I give it one stating the precedence, since this is a rule callers should be able to rely on.

Tests should pin down the precedence for each method in both directions, using OrdinalIgnoreCase against a copy with a default comparer and checking whether "a" and "A" are treated as one key. They should also cover a case-insensitive HashSet copied into a sorted set and a case-insensitive SortedSet copied into a hashed one. Finally, a plain HashSet of 3, 1 and 2 copied by the default call should still enumerate as 1, 2, 3, which guards the default-comparer exception. The one thing I still want to check is how ToComparer orders elements when the equality comparer has no ordering of its own; a passed comparer already depends on that today.

@@ -1,8 +1,9 @@
 /*
  * Builds collections from optional arguments instead of concrete types, and lists the concrete
- * collection types the library works with. Dictionary and Set fill in any missing comparer, either
- * from the other comparer or from the comparer of a copied SortedList, SortedDictionary,
- * Dictionary, SortedSet or HashSet, and TensorTypes flags then pick the backing type.
+ * collection types the library works with. Dictionary and Set fill in any missing comparer: a
+ * passed one is converted to the missing kind, and only when none is passed is the comparer of a
+ * copied SortedList, SortedDictionary, Dictionary, SortedSet or HashSet used. TensorTypes flags
+ * then pick the backing type.
  * EditableKeyValueCollection wraps Dictionary's result. The TypesFor methods chain: the
  * single-type list also pulls in int-keyed dictionaries, and the conversion list pulls in the
  * lists of both element types.
@@ -127,6 +128,11 @@
             return result;
         }
 
+        /// <summary>
+        /// A passed comparer of either kind always wins over the one that copy carries; copy's
+        /// comparer is only looked at when both comparers are null. Without an indexMode, passing
+        /// a single comparer therefore sets only the flag of that kind, whatever type copy has.
+        /// </summary>
         public static IDictionary<TKey, T> Dictionary<TKey, T>(
             TensorTypes? indexMode = null,
             IComparer<TKey> comparer = null,
@@ -134,17 +140,16 @@
             IDictionary<TKey, T> copy = null,
             int capacity = -1)
         {
-            // With no comparer passed, the comparer of a copy that is a SortedList is used, else
-            // one from a SortedDictionary; the equality comparer is taken the same way from a copy
-            // that is a Dictionary.
-            if (comparer == null)
+            // Only with no comparer of either kind passed is one taken from copy: the ordering of a
+            // SortedList or SortedDictionary, or the equality comparer of a Dictionary. A single
+            // passed comparer is left alone here and converted to the other kind further down.
+            if (comparer == null && equalityComparer == null)
             {
                 comparer = copy.Cache().IfIs<SortedList<TKey, T>, IComparer<TKey>>(dict => dict.Comparer);
                 if (comparer == null)
                     comparer = copy.Cache().IfIs<SortedDictionary<TKey, T>, IComparer<TKey>>(dict => dict.Comparer);
-            }
-            if (equalityComparer == null)
                 equalityComparer = copy.Cache().IfIs<Dictionary<TKey, T>, IEqualityComparer<TKey>>(dict => dict.Comparer);
+            }
 
             // The inferred mode starts as FlexibleList and gains the Sorted flag when an ordering
             // comparer is known and the Dictionary flag when an equality comparer is known; an
@@ -187,8 +192,10 @@
 
         /// <summary>
         /// The default indexSortMode has the Sorted bit, so a call with no arguments takes the
-        /// sorted branch. Each branch takes the comparer it needs from a copied SortedSet or
-        /// HashSet, or else converts it from the other comparer.
+        /// sorted branch. A passed comparer of either kind always wins and is converted when the
+        /// branch needs the other kind. With none passed, the comparer comes from a copied
+        /// SortedSet or HashSet; one of the other kind is converted too, unless it is the default
+        /// comparer, in which case the new set uses its own default.
         /// </summary>
         public static ISet<T> Set<T>(
             TensorTypes indexSortMode = TensorTypes.IndexModeSorted,
@@ -199,20 +206,25 @@
             TypeInference<T>.TypeFactory factory = TypeInference<T>.Factory;
             if ((indexSortMode & TensorTypes.IndexModeSorted) != 0)
             {
-                if (comparer == null)
+                // copy is only asked for a comparer when the caller passed none at all.
+                if (comparer == null && equalityComparer == null)
                 {
                     comparer = copy.Cache().IfIs<SortedSet<T>, IComparer<T>>(@set => @set.Comparer);
                     if (comparer == null)
-                        comparer = equalityComparer.Cache().IfNotNull(ValueConvertingExtensions.ToComparer);
+                        equalityComparer = CustomEqualityComparer(copy);
                 }
+                if (comparer == null)
+                    comparer = equalityComparer.Cache().IfNotNull(ValueConvertingExtensions.ToComparer);
                 return TypeInference.CreateSet(comparer, copy);
             }
-            if (equalityComparer == null)
+            if (comparer == null && equalityComparer == null)
             {
                 equalityComparer = copy.Cache().IfIs<HashSet<T>, IEqualityComparer<T>>(@set => @set.Comparer);
                 if (equalityComparer == null)
-                    equalityComparer = comparer.Cache().IfNotNull(ValueConvertingExtensions.ToEquality);
-            }
+                    comparer = CustomComparer(copy);
+            }
+            if (equalityComparer == null)
+                equalityComparer = comparer.Cache().IfNotNull(ValueConvertingExtensions.ToEquality);
             return TypeInference.CreateSet(equalityComparer, copy);
         }
 
@@ -224,5 +236,25 @@
         {
             return Collections.Generic.ReadOnlySearchTree<T>.Create(cacheCount, comparer);
         }
+
+        /// <summary>
+        /// The comparer of a copied SortedSet, or null when copy is anything else or only uses the
+        /// default ordering, which must not replace the default equality of a hashed set.
+        /// </summary>
+        private static IComparer<T> CustomComparer<T>(IEnumerable<T> copy)
+        {
+            IComparer<T> result = copy.Cache().IfIs<SortedSet<T>, IComparer<T>>(@set => @set.Comparer);
+            return Equals(result, Comparer<T>.Default) ? null : result;
+        }
+
+        /// <summary>
+        /// The comparer of a copied HashSet, or null when copy is anything else or only uses the
+        /// default equality, which must not replace the natural order of a sorted set.
+        /// </summary>
+        private static IEqualityComparer<T> CustomEqualityComparer<T>(IEnumerable<T> copy)
+        {
+            IEqualityComparer<T> result = copy.Cache().IfIs<HashSet<T>, IEqualityComparer<T>>(@set => @set.Comparer);
+            return Equals(result, EqualityComparer<T>.Default) ? null : result;
+        }
     }
 }
